The validation of a video consultation message is harder to follow than it should be. The comparison of the clinician's mobile number with the patient's numbers sits several levels deep among the other checks, and its "at most one error" rule has to be explained in a comment. The rule for what counts as a blank message body is written twice, and only a comment keeps the two in step. Make each rule readable by itself and stated once, so that one can change without the other drifting. Errors, their texts, their order and the generated message must stay as they are.

Two rules in this class are awkward to maintain. The first is the clash check, which asks whether the clinician has typed a number belonging to the patient. In GetValidation it is a blank test wrapped around an if and else-if pair, and each arm builds its own MessageValidity from errorType and a different text. The shape is really "find the first matching number, or nothing", but the nesting hides that, and a three-line comment has to spell out that at most one error results.

The second is the blank body rule. GetValidation adds NoContent when MessageBody.IsNullEmptyOrWhiteSpace() is true, and GenerateMessage returns string.Empty on the same test. The comment in GetValidation says it is "matching GenerateMessage", which admits that the two must agree while nothing enforces it. If someone changed one of them, a body could be rejected as empty yet still produce a message, or pass validation and send nothing.

For the body I want one private property, HasBlankBody, read in both places. The comment about whitespace then belongs on the property, where it describes the rule instead of pointing at another method. It stays private because it only serves this class. GetValidation and GenerateMessage keep their signatures, so the service layer, which passes the organisation, demographics, advice status and configured length, has nothing to adapt.

For the clash I want a private method, GetPatientNumberError, that returns the error text or null. Returning a single string makes "at most one" a property of the signature, not something to deduce from an else-if. I considered letting the helper add to the result collection itself, but then it would depend on how MessageValidations behaves when handed around, and the one-error rule would be hidden again. Keeping result.Add in GetValidation also leaves the error type in one visible place, beside the UK format error that already uses errorType. I leave that format check where it is: it is a single flat condition and gains nothing from moving.

The order of evaluation needs some care. Today a blank clinician number means neither adviceStatus.SMSNumber nor patientDemographics.Contact is read, and a match on SMSNumber means the medical record is not consulted. So the helper takes the two objects, not two numbers worked out beforehand, and reads each one only when it gets there. Passing the record's mobile number as an argument would read Contact even when it is not needed, which could matter if demographics are incomplete. I also keep the explicit == true on ConsiderEqual, in line with how it is written now.

Take a clinician number of "07700 900123" with the same value as SMSNumber and as the record's mobile. Assuming ConsiderEqual treats identical strings as equal, the present code adds "Your mobile number cannot be the same as the Patient's number" and skips the else-if. With the helper, the first comparison returns that same text, the record is never read, and GetValidation adds it once with errorType. If only the record matches, both forms give the text that ends in "the Patient's MedicalRecord". If neither matches, the helper returns null and nothing is added.

For a body of three spaces, the present code takes the NoContent branch in GetValidation and returns string.Empty from GenerateMessage. Through HasBlankBody both still happen, now from one answer. An empty clinician number never reaches a comparison in either form. The format check stands ahead of the comparisons and remains free to reject it, so I mention that in the helper's summary, because the comment that says so today goes away with the nested block.

Tests should pin down the outcomes, not the private members: a match on the SMS number only, on the record only, on both, and on neither, checking the exact text and that no second clash error appears. A blank clinician number with demographics whose contact is missing guards the lazy reading. One test with a whitespace-only body should assert NoContent and an empty generated message together, since that agreement is the point of sharing the rule.

@@ -42,6 +42,9 @@
         public string MessageBody { get; }
         public string MessageSignoff { get; }
 
+        // Whitespace-only bodies count as empty, for validation and for the generated message alike.
+        private bool HasBlankBody => MessageBody.IsNullEmptyOrWhiteSpace();
+
         public PatientAdviceVideoConsult WithMessageBody(string messageBody) => new PatientAdviceVideoConsult(IsDesktopConsultation, ClinicianMobileNumber, messageBody, MessageSignoff);
         public PatientAdviceVideoConsult WithMessageSignoff(string messageSignoff) => new PatientAdviceVideoConsult(IsDesktopConsultation, ClinicianMobileNumber, MessageBody, messageSignoff);
         public PatientAdviceVideoConsult WithClinicianMobileNumber(string clinicianMobileNumber) => new PatientAdviceVideoConsult(IsDesktopConsultation, clinicianMobileNumber, MessageBody, MessageSignoff);
@@ -71,26 +74,14 @@
                     result.Add(new MessageValidity(errorType, "Please enter your UK mobile number"));
                 }
 
-                // A blank number skips the comparisons below, though it can still fail the format
-                // check above.
-                if (ClinicianMobileNumber.IsNullEmptyOrWhiteSpace() == false)
+                var patientNumberError = GetPatientNumberError(patientDemographics, adviceStatus);
+                if (patientNumberError != null)
                 {
-                    // The number sent to the patient is checked first; the medical record mobile
-                    // is checked only if that check passes, so at most one of these two errors is
-                    // added.
-                    if (MobileNumberHelper.ConsiderEqual(ClinicianMobileNumber, adviceStatus.SMSNumber) == true)
-                    {
-                        result.Add(new MessageValidity(errorType, "Your mobile number cannot be the same as the Patient's number"));
-                    }
-                    else if (MobileNumberHelper.ConsiderEqual(ClinicianMobileNumber, patientDemographics.Contact.GetMobilePhoneNumber()) == true)
-                    {
-                        result.Add(new MessageValidity(errorType, "Your mobile number cannot be the same as the mobile number in the Patient's MedicalRecord"));
-                    }
+                    result.Add(new MessageValidity(errorType, patientNumberError));
                 }
             }
 
-            // Whitespace-only bodies count as empty, matching GenerateMessage.
-            if (MessageBody.IsNullEmptyOrWhiteSpace() == true)
+            if (HasBlankBody)
             {
                 result.Add(new MessageValidity(MessageValidityType.NoContent, null));
             }
@@ -101,7 +92,7 @@
         public string GenerateMessage(OrganisationIdentity organisation, bool useExampleUrl)
         {
             // A blank body makes the whole message empty, so no link or sign-off is sent.
-            if (MessageBody.IsNullEmptyOrWhiteSpace())
+            if (HasBlankBody)
             {
                 return string.Empty;
             }
@@ -146,5 +137,27 @@
                 && this.MessageBody == other.MessageBody
                 && this.MessageSignoff == other.MessageSignoff
                 && this.IsDesktopConsultation == other.IsDesktopConsultation;
+
+        /// <summary>
+        /// Error text for a clinician number that matches one of the patient's numbers, or null if
+        /// none matches. A blank number is not compared, though the format check may still reject it.
+        /// </summary>
+        private string GetPatientNumberError(IPatientDemographics patientDemographics, PatientAdviceStatus adviceStatus)
+        {
+            if (ClinicianMobileNumber.IsNullEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+
+            // The medical record is read only when the number being messaged does not match.
+            if (MobileNumberHelper.ConsiderEqual(ClinicianMobileNumber, adviceStatus.SMSNumber) == true)
+            {
+                return "Your mobile number cannot be the same as the Patient's number";
+            }
+
+            return MobileNumberHelper.ConsiderEqual(ClinicianMobileNumber, patientDemographics.Contact.GetMobilePhoneNumber()) == true
+                ? "Your mobile number cannot be the same as the mobile number in the Patient's MedicalRecord"
+                : null;
+        }
     }
 }
